The default render output type depends on Type, but "Default", "PivotTable" and "Table" are recognised only when spelled exactly. Surrounding spaces are ignored only for a blank Type. A Type of "default", "table" or " Table " is therefore treated as a chart and silently takes the ChartType value, so the control shows a chart where a table or the query's default was asked for. These three names should be recognised in any letter case and with spaces around them, and the table names should always come out as "PivotTable" and "Table". Exactly spelled names, blank types and all other types must give what they give today.

GetDefaultValue sorts Type into three groups. "Default" or blank takes the query's default output, "PivotTable" and "Table" stand for themselves, and everything else is answered by ChartType. The sorting is done with plain == comparisons, which are case-sensitive and count every space. The only tolerance is in the blank test, where type.Trim() == "" lets a string of spaces count as empty. The comments say outright that a lowercase "default" and a lowercase "table" both end up at ChartType.

What makes this worth fixing is that the miss is silent. The last group is a catch-all, so a name that is slightly off is taken for a chart, with no sign that it was misread. GetDefaultValue still returns true and hands over a value that looks valid. The existing Trim also shows that stray spaces were expected in this property, but the allowance stops at the blank case and never reaches the named ones.

Take a Type of " table " with ChartType "Bar". Under the present lines it is not "Default", its trimmed form is not empty, and it equals neither table name, so the value becomes "Bar". With the new lines it is trimmed, matched to "Table" and given out as "Table". Take "default" with ChartType "Line". Today it skips the first branch and yields "Line". Afterwards it enters that branch, where the value starts as "PivotTable" and, as the header comment says, gives way to the query's default output format name when a query is referenced.

I could loosen each comparison where it stands, but that would repeat the trimming and the case rule in two conditions, and the pass-through would still have to correct the spelling, because value = type would otherwise hand out "table" as typed. Whoever reads this property probably compares it exactly too, so an uncorrected spelling would only move the problem along. I prefer one helper, GetKnownType, that turns the raw Type into the known spelling or into null when it is none of the three. The two conditions then test a settled answer, and value = type is right as it stands, because by then type can only be one of the listed names.

The helper treats blank as DefaultType, which keeps today's rule that an empty or all-space Type behaves like "Default". It walks KnownTypes and returns the entry from the array, not the caller's text, and that is what guarantees the spelling. Null is a safe signal for the remaining group, since no listed name is null. After the default branch has returned, type != null can only mean "PivotTable" or "Table".

For the comparison I want StringComparison.OrdinalIgnoreCase and not a culture-aware one. "PivotTable" contains an i, and under Turkish casing rules "PIVOTTABLE" would not match it, so the result would depend on the machine's language settings. These are fixed identifiers, not display text, so ordinal is the right rule. The System namespace is already imported, so nothing new is needed there.

A Type that is really null throws at Trim today, because the comparison with "Default" is false and the second half of the condition is then evaluated. It still throws at Trim inside the helper. I leave that alone, as it is a separate question from how names are spelled. The lookup for any other Type also stays as it is: "Chart", or a name nobody has listed, still takes ChartType exactly as that property returns it, with no trimming or case change applied to it.

The factory creates this resolver with a parameterless new for "DesignRenderOutputType", and that keeps working, since I add no constructor and no instance state. The array is static and only ever read, so sharing it between instances is harmless. Two comments that describe case-sensitive matching become false and have to go, and the header needs to state the new rule. Other resolvers probably read Type as well, and it still has to be checked whether they compare it exactly; if they do, they may disagree with this one on loosely spelled names, though that belongs in those classes.

A test should pin down the three names in exact, lowercase and padded form, with ChartType set to something distinct such as "Bar" so that a miss shows up at once. The table names should be checked for the precise output spelling, not merely for not being a chart. An empty and an all-space Type with no query referenced should both give "PivotTable". Finally, "Chart" and a near miss such as "Tables" should still return the ChartType value, which proves that the match is on the whole name and not on part of it.

@@ -1,8 +1,10 @@
 /*
  * Always hides its property and computes a default output name from Type, the referenced query and
  * ChartType. A Type of "Default" or blank falls back to the query's default output format name, or
- * to "PivotTable" when no query is referenced. "PivotTable" and "Table" pass through unchanged,
- * and any other Type defers to the ChartType property.
+ * to "PivotTable" when no query is referenced. "PivotTable" and "Table" stand for themselves, and
+ * any other Type defers to the ChartType property. The three names are recognised in any letter
+ * case and with spaces around them, and the two table names are always given out in the spelling
+ * used here.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -15,6 +17,11 @@
 {
     internal class DesignRenderOutputTypeResolver : ResolverBase, IVisibleResolver, IDefaultResolver
     {
+        private const string DefaultType = "Default";
+
+        // The Type names that are not left to ChartType, in the spelling that is given out.
+        private static readonly string[] KnownTypes = new string[] { DefaultType, "PivotTable", "Table" };
+
         public bool IsVisible(IPropertyBag properties)
         {
             return false;
@@ -28,10 +35,9 @@
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
             KBObjectReference objRef = properties.GetPropertyValue<KBObjectReference>("Object");
-            string type = properties.GetPropertyValue<string>("Type");
-            // "Default" is compared exactly, so a lowercase "default" skips this branch and,
-            // matching neither table name, takes the ChartType value.
-            if ((type == "Default") || type.Trim() == "")
+            // From here on type is one of KnownTypes, or null when ChartType decides.
+            string type = GetKnownType(properties.GetPropertyValue<string>("Type"));
+            if (type == DefaultType)
             {
                 // Asign default value
                 value = "PivotTable";
@@ -63,8 +69,9 @@
                 }
                 return true;
             }
-            // These names are case-sensitive, so "table" falls through to ChartType.
-            if (type == "PivotTable" || type == "Table")
+            // Only the two table names are left among the known types, already in the spelling
+            // to give out, so "table" yields "Table".
+            if (type != null)
             {
                 value = type;
                 return true;
@@ -77,5 +84,27 @@
 
             return true;
         }
+
+        // Returns the entry of KnownTypes that the given Type names, ignoring letter case and
+        // surrounding spaces. A blank Type counts as "Default". Returns null for any other Type.
+        private static string GetKnownType(string type)
+        {
+            string name = type.Trim();
+            if (name == "")
+            {
+                return DefaultType;
+            }
+
+            foreach (string known in KnownTypes)
+            {
+                // Ordinal, so that the match does not depend on the casing rules of the culture.
+                if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return null;
+        }
     }
 }
